The page for installing a new SQL Server Express instance lets through instance names that setup cannot use. A reserved word split by a dash, a name starting with a digit, some reserved words typed plainly, and a name already taken by an instance on this computer all pass, and the default is offered even when taken. The user should see the full server name while typing, be offered a free name, and be unable to continue while the name is reserved or taken. Leaving the box should always give a usable name, and Next should store that same cleaned name.

The instance name on this page becomes part of the server name and is handed on for an installation that is slow and awkward to undo. A bad name should therefore be caught here. At present all the cleaning sits in tbInstanceName_Leave, and its steps run in an order that lets several bad names through.

The first problem is that order. The handler looks up the raw text in FORBIDDENWORDS, then applies the default for an empty box, and only then drops everything except upper-case letters and digits. Take "TAB-LE". The lookup searches for " TAB-LE ", finds nothing, and the filter then writes "TABLE" into the box, which is exactly the word the list is meant to stop. In the same way "___" is not empty when the fallback is tested, so the filter leaves the box empty.

The second problem is the list itself. Several entries have run together: PROCEDUREAUTHORIZATION, FUNCTIONRESTORE, COLLATEIDENTITYCOL, ISSOME, NATIONALTRAN, DISKON and OUTERWITH. Because the lookup wants a space on both sides, " PROCEDURE " is not found, and a user who types PROCEDURE gets no message. Splitting these entries restores the words that were evidently meant, without changing how the list is searched.

The third problem is digits. The filter treats them like letters in any position, so "2SHOP" survives unchanged. SQL Server does not accept a digit as the first character of an instance name. I drop leading digits as part of the same filter, since the filter already removes whatever the name may not contain. "2SHOP" becomes "SHOP", while a digit later in the name, as in "MYDB1", stays.

Then there are names already in use. UpdateGUI always writes DEFAULT_INSTANCE_NAME, whatever is installed, so on a computer that already has that instance the page proposes a clash. IsExistWareHouse is asked about the warehouse and instance together. It probably knows only about warehouses this program manages, which still has to be checked, but in any case it runs after the user has pressed Next and offers no alternative name.

For finding installed instances I choose the list of Windows services. A named instance of SQL Server runs as a service called MSSQL$ followed by the instance name, so one enumeration gives all of them. The registry would also work, but a 32-bit process sees a redirected view there, and reading both views needs extra care. The ServiceController class gives the same answer for either bitness.

Reading the services on every keystroke would be wasteful, so the names go into a list that is refreshed in UpdateGUI and each time PageShow runs. The refresh in PageShow matters when the user comes back after an installation has been attempted, because the instance may exist by then. If the services cannot be read, the list stays empty and no name counts as taken. The page must not fail merely because this extra check is unavailable.

The Next button needs attention too. Both PageShow and leAdminPassword_TextChanged pass UpdateWizardButtons a condition built from lblInstanceName.Text and leAdminPassword.LabelText. Those are captions, not what the user typed, so the condition is true as soon as the texts are loaded. The third argument is probably what enables Next, and I give it whether the cleaned name is usable. I leave the password out of that condition, because GetNextPageIndex still tests it with IsStrongPassword, and a disabled button would hide that explanation.

To show the result early, a small label under the box displays the machine name, a backslash and the cleaned instance name. While the box holds "MY-DB_1" the label already ends in "MYDB1", where the present handler reveals this only once the box is left. The label turns red when the name is reserved or taken. A server name needs no translation, so the feature does not depend on new entries in the language files, which I could not supply from here.

Leaving the box must still end in something usable. A reserved word keeps its present treatment: message 3507 and then the default. A taken name gets a number, starting with 2. If the default is taken, the user is offered the default followed by 2. If that is taken as well, the offer is 3. The base is shortened where necessary so that base and number together fit the box's MaxLength, because assigning Text from code is not held to that limit. I show no dialog for a taken name, since message 3507 is used for reserved words and would probably mislead.

Cleaning on Leave alone is not enough either. If Next is triggered from the keyboard, focus may remain in the box and Leave probably does not run. GetNextPageIndex would then store the raw tbInstanceName.Text, so "MY-DB_1" would go into both InstanceName and ServerName. I therefore clean the name there again and use that value for the IsExistWareHouse call and for both parameters. If the name is still unusable, the page corrects it, moves focus to the box and returns WizardPageWarning, the index the clash branch already returns. The keys themselves do not change.

All of this rests on a few small private methods shared by the label, the button, the Leave handler and GetNextPageIndex. If each of them had its own version of the rules, the label could promise one name and the parameters could carry another. The server name is likewise built in one method for both the label and the stored parameter.

One behaviour I leave alone on purpose: UpdateGUI still overwrites the instance name each time it runs. Whether typed text should survive, for example, a change of language is a separate question, and answering it would also affect the password box. Only the proposed value changes, from the fixed constant to the first free name. The wizard builds this page with a parameterless constructor, and that stays possible.

A test should pin down the order of the rules first: "TAB-LE" and "PROCEDURE" must be treated as reserved, "___" must give the default rather than an empty name, and "2SHOP" must give "SHOP". With the default among the taken names, the proposal must be the default followed by 2, and a taken name that fills the box must come back numbered without growing longer. Finally, with "MY-DB_1" still in the box, going forward must store "MYDB1" in InstanceName and the same name at the end of ServerName.

@@ -3,10 +3,13 @@
  * sa password, the warehouse name and whether the warehouse is shared with other users of the
  * computer. UpdateGUI sets the localized texts and puts default values into the instance name and
  * password boxes. PageShow proposes a warehouse name the first time the page opens. Keystrokes and
- * leaving the instance name box filter that name. GetNextPageIndex validates the input and hands
- * the values to the wizard as internal parameters.
+ * leaving the instance name box filter that name. While the user types, a label shows the full
+ * server name that would be installed, and Next is available only if the name is neither reserved
+ * nor taken by an instance on this computer. GetNextPageIndex validates the input and hands the
+ * values to the wizard as internal parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,8 +31,8 @@
 	public class WizardPage3 : System.Windows.Forms.UserControl, IWizardPage
 	{
 		/// <summary>
-		/// Used by UpdateGUI as the initial instance name, and by tbInstanceName_Leave when the box
-		/// is left empty.
+		/// Base of the instance name proposed by UpdateGUI, and the fallback when nothing usable is
+		/// left in the box. GetFreeInstanceName adds a number to it if the name is taken.
 		/// </summary>
 		private const string DEFAULT_INSTANCE_NAME = "INSHOPSERVER";
     private const string STRONG_SA_PASSWORD = "<SA_PASSWORD>";
@@ -39,12 +42,35 @@
 		private const string FORBIDDENCHARS = "\\,:;'&@";
 		/// <summary>
 		/// Space-separated list of reserved words. The leading and trailing spaces let
-		/// tbInstanceName_Leave match only whole words: " TABLE " is found, but " TABLES " is not.
-		/// </summary>
-		private const string FORBIDDENWORDS = " ADD EXCEPT PERCENT ALL EXEC PLAN ALTER EXECUTE PRECISION AND EXISTS PRIMARY ANY EXIT PRINT AS FETCH PROC ASC FILE PROCEDUREAUTHORIZATION FILLFACTOR PUBLIC BACKUP FOR RAISERROR BEGIN FOREIGN READ BETWEEN FREETEXT READTEXT BREAK FREETEXTTABLE RECONFIGURE BROWSE FROM REFERENCES BULK FULL REPLICATION BY FUNCTIONRESTORE CASCADE GOTO RESTRICT CASE GRANT RETURN CHECK GROUP REVOKE CHECKPOINT HAVING RIGHT CLOSE HOLDLOCK ROLLBACK CLUSTERED IDENTITY ROWCOUNT COALESCE IDENTITY_INSERT ROWGUIDCOL COLLATEIDENTITYCOL RULE COLUMN IF SAVE COMMIT IN SCHEMA COMPUTE INDEX SELECT CONSTRAINT INNER SESSION_USER CONTAINS INSERT SET CONTAINSTABLE INTERSECT SETUSER CONTINUE INTO SHUTDOWN CONVERT ISSOME CREATE JOIN STATISTICS CROSS KEY SYSTEM_USER CURRENT KILL TABLE CURRENT_DATE LEFT TEXTSIZE CURRENT_TIME LIKE THEN CURRENT_TIMESTAMP LINENO TO CURRENT_USER LOAD TOP CURSOR NATIONALTRAN DATABASE NOCHECK TRANSACTION DBCC NONCLUSTERED TRIGGER DEALLOCATE NOT TRUNCATE DECLARE NULL TSEQUAL DEFAULT NULLIF UNION DELETE OF UNIQUE DENY OFF UPDATE DESC OFFSETS UPDATETEXT DISKON USE DISTINCT OPEN USER DISTRIBUTED OPENDATASOURCE VALUES DOUBLE OPENQUERY VARYING DROP OPENROWSET VIEW DUMMY OPENXML WAITFOR DUMP OPTION WHEN ELSE OR WHERE END ORDER WHILE ERRLVL OUTERWITH ESCAPE OVER WRITETEXT MSSQLSERVER ";
+		/// IsReservedWord match only whole words: " TABLE " is found, but " TABLES " is not. Every
+		/// line below therefore has to end with a space.
+		/// </summary>
+		private const string FORBIDDENWORDS = " ADD EXCEPT PERCENT ALL EXEC PLAN ALTER EXECUTE PRECISION AND EXISTS PRIMARY ANY EXIT " +
+			"PRINT AS FETCH PROC ASC FILE PROCEDURE AUTHORIZATION FILLFACTOR PUBLIC BACKUP FOR RAISERROR BEGIN FOREIGN READ " +
+			"BETWEEN FREETEXT READTEXT BREAK FREETEXTTABLE RECONFIGURE BROWSE FROM REFERENCES BULK FULL REPLICATION BY " +
+			"FUNCTION RESTORE CASCADE GOTO RESTRICT CASE GRANT RETURN CHECK GROUP REVOKE CHECKPOINT HAVING RIGHT CLOSE " +
+			"HOLDLOCK ROLLBACK CLUSTERED IDENTITY ROWCOUNT COALESCE IDENTITY_INSERT ROWGUIDCOL COLLATE IDENTITYCOL RULE " +
+			"COLUMN IF SAVE COMMIT IN SCHEMA COMPUTE INDEX SELECT CONSTRAINT INNER SESSION_USER CONTAINS INSERT SET " +
+			"CONTAINSTABLE INTERSECT SETUSER CONTINUE INTO SHUTDOWN CONVERT IS SOME CREATE JOIN STATISTICS CROSS KEY " +
+			"SYSTEM_USER CURRENT KILL TABLE CURRENT_DATE LEFT TEXTSIZE CURRENT_TIME LIKE THEN CURRENT_TIMESTAMP LINENO TO " +
+			"CURRENT_USER LOAD TOP CURSOR NATIONAL TRAN DATABASE NOCHECK TRANSACTION DBCC NONCLUSTERED TRIGGER DEALLOCATE " +
+			"NOT TRUNCATE DECLARE NULL TSEQUAL DEFAULT NULLIF UNION DELETE OF UNIQUE DENY OFF UPDATE DESC OFFSETS " +
+			"UPDATETEXT DISK ON USE DISTINCT OPEN USER DISTRIBUTED OPENDATASOURCE VALUES DOUBLE OPENQUERY VARYING DROP " +
+			"OPENROWSET VIEW DUMMY OPENXML WAITFOR DUMP OPTION WHEN ELSE OR WHERE END ORDER WHILE ERRLVL OUTER WITH " +
+			"ESCAPE OVER WRITETEXT MSSQLSERVER ";
+		/// <summary>
+		/// A named instance of SQL Server runs as a Windows service with this prefix and the
+		/// instance name, as in MSSQL$SHOP.
+		/// </summary>
+		private const string INSTANCE_SERVICE_PREFIX = "MSSQL$";
 
 		private DesignerInfrastructure infrastructure;
 		private Wizard wizard;
+		/// <summary>
+		/// Upper-case names of the instances installed on this computer, see ReadTakenInstances.
+		/// </summary>
+		private List<string> takenInstances = new List<string>();
+		private System.Windows.Forms.Label lblServerName;
 		private System.Windows.Forms.Label lblInstanceName;
 		private System.Windows.Forms.TextBox tbInstanceName;
 		private Quaretix.InShop.Designer.GUI.Components.AVLabeledEdit leAdminPassword;
@@ -84,6 +110,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardPage3));
 			this.lblInstanceName = new System.Windows.Forms.Label();
 			this.tbInstanceName = new System.Windows.Forms.TextBox();
+			this.lblServerName = new System.Windows.Forms.Label();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.chbEnableStore = new System.Windows.Forms.CheckBox();
@@ -114,6 +141,14 @@
 			this.tbInstanceName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbInstanceName_KeyUp);
 			this.tbInstanceName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbInstanceName_KeyPress);
 			// 
+			// lblServerName
+			// 
+			this.lblServerName.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblServerName.Location = new System.Drawing.Point(14, 65);
+			this.lblServerName.Name = "lblServerName";
+			this.lblServerName.Size = new System.Drawing.Size(325, 14);
+			this.lblServerName.TabIndex = 11;
+			// 
 			// lblInfo
 			// 
 			this.lblInfo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
@@ -182,6 +217,7 @@
 			this.Controls.Add(this.tbStoreName);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.lblInfo);
+			this.Controls.Add(this.lblServerName);
 			this.Controls.Add(this.leAdminPassword);
 			this.Controls.Add(this.tbInstanceName);
 			this.Controls.Add(this.lblInstanceName);
@@ -218,7 +254,9 @@
         // forward between pages.
         tbStoreName.Text = wizard.GetDefaultStoreName();
 			}
-			wizard.UpdateWizardButtons(true,true, lblInstanceName.Text != string.Empty || leAdminPassword.LabelText != string.Empty);
+			// Read on every show, because an instance may have been installed since the last one.
+			ReadTakenInstances();
+			UpdateInstanceNameState();
 		}
 
 		public void UpdateGUI()
@@ -251,9 +289,10 @@
       }
       lblInfo.Text = String.Format(infrastructure.LanguageManager.GetString(1686), edition);
 
-      // Each call overwrites the instance name and password boxes with the constants, so anything
-      // typed earlier is replaced.
-      tbInstanceName.Text			= DEFAULT_INSTANCE_NAME;
+      // Each call overwrites the instance name and password boxes with the default values, so
+      // anything typed earlier is replaced. The instance name is the first free one.
+      ReadTakenInstances();
+      tbInstanceName.Text			= GetFreeInstanceName(DEFAULT_INSTANCE_NAME);
 			leAdminPassword.Text		= STRONG_SA_PASSWORD;
       tbStoreName.LabelText   = infrastructure.LanguageManager.GetString(2288);
       chbEnableStore.Text     = infrastructure.LanguageManager.GetString(2621);
@@ -266,10 +305,20 @@
 			// parameters.
 			if (!nextBottonPressed) return (int)WizardPageIndexes.WizardPage2a;
 			
+			// The box may still have the focus here, so its text need not have been through
+			// tbInstanceName_Leave. Everything below works with the cleaned name.
+			string instanceName = NormalizeInstanceName(tbInstanceName.Text);
+			if (!IsUsableInstanceName(instanceName))
+			{
+				CorrectInstanceName();
+				tbInstanceName.Focus();
+				return (int)WizardPageIndexes.WizardPageWarning;
+			}
+
 			Wizard.EnumDuplicateWareHouseReason reason;
 			// The duplicate-warehouse check comes before the password check. A name clash sends
 			// the user to the warning page without showing the password dialog.
-			if (Wizard.IsExistWareHouse(tbStoreName.Text, tbInstanceName.Text, string.Empty, true, out reason))
+			if (Wizard.IsExistWareHouse(tbStoreName.Text, instanceName, string.Empty, true, out reason))
 				return (int)WizardPageIndexes.WizardPageWarning;
 
       if (!IsStrongPassword(leAdminPassword.Text))
@@ -284,8 +333,8 @@
 			// These keys are the only output of this page. ServerName joins the machine name and
 			// the instance, as in MACHINE\INSHOPSERVER.
 			wizard.AddToInternalParameters("WA", true);         // priznak instalace nove WareHouse            
-			wizard.AddToInternalParameters("InstanceName", tbInstanceName.Text);
-			wizard.AddToInternalParameters("ServerName", Environment.MachineName + "\\" + tbInstanceName.Text);
+			wizard.AddToInternalParameters("InstanceName", instanceName);
+			wizard.AddToInternalParameters("ServerName", GetServerName(instanceName));
 			wizard.AddToInternalParameters("EnableStore", chbEnableStore.Checked);
 			wizard.AddToInternalParameters("UID", "sa");
 			wizard.AddToInternalParameters("PWD", leAdminPassword.Text);
@@ -363,7 +412,7 @@
 
 		private void leAdminPassword_TextChanged(object sender, System.EventArgs e)
 		{
-			wizard.UpdateWizardButtons(true, true, (lblInstanceName.Text != string.Empty || leAdminPassword.LabelText != string.Empty));
+			UpdateInstanceNameState();
 		}
 
 		private void tbInstanceName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -383,35 +432,116 @@
 
 		private void tbInstanceName_Leave(object sender, System.EventArgs e)
 		{
-			// The name is wrapped in spaces to match a whole entry of FORBIDDENWORDS. A hit shows
-			// a message and clears the box, so the fallback below then supplies the default name.
-			if (FORBIDDENWORDS.Contains(" " + tbInstanceName.Text.ToUpper() +" "))
+			CorrectInstanceName();
+		}
+
+		/// <summary>
+		/// Replaces the text of the instance name box with a name that can be installed.
+		/// </summary>
+		private void CorrectInstanceName()
+		{
+			string instanceName = NormalizeInstanceName(tbInstanceName.Text);
+
+			if (IsReservedWord(instanceName))
 			{
 				StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(0), infrastructure.LanguageManager.GetString(3507), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				tbInstanceName.Text = string.Empty;
-			}
-
-			string instanceName = tbInstanceName.Text.Trim();
-
-			if (instanceName == string.Empty)
-			{
-				// The fallback happens before filtering. A name made only of filtered-out
-				// characters, such as "___", still ends up empty.
-				instanceName = WizardPage3.DEFAULT_INSTANCE_NAME;
-			}
-
+				instanceName = DEFAULT_INSTANCE_NAME;
+			}
+
+			tbInstanceName.Text = GetFreeInstanceName(instanceName);
+		}
+
+		/// <summary>
+		/// Shows the server name that the current text leads to and enables Next only if that name
+		/// can be installed.
+		/// </summary>
+		private void UpdateInstanceNameState()
+		{
+			string instanceName = NormalizeInstanceName(tbInstanceName.Text);
+			bool usable = IsUsableInstanceName(instanceName);
+
+			lblServerName.Text = GetServerName(instanceName);
+			lblServerName.ForeColor = usable ? SystemColors.GrayText : Color.Firebrick;
+			wizard.UpdateWizardButtons(true, true, usable);
+		}
+
+		/// <summary>
+		/// Strips everything an instance name must not contain. If nothing remains, as with "___",
+		/// the result is a free default name.
+		/// </summary>
+		private string NormalizeInstanceName(string text)
+		{
 			string resultText = string.Empty;
-			foreach(Char ch in instanceName)
-			{
-				// Keeps only upper-case letters and digits. The box already upper-cases input, so
-				// "my-db_1" arrives as "MY-DB_1" and becomes "MYDB1".
-				if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".IndexOf(ch) >= 0)
+			foreach(Char ch in text)
+			{
+				// Keeps only upper-case letters and digits, and no digit before the first letter.
+				// The box already upper-cases input, so "my-db_1" arrives as "MY-DB_1" and becomes
+				// "MYDB1", and "2SHOP" becomes "SHOP".
+				if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(ch) >= 0
+					|| (resultText != string.Empty && "0123456789".IndexOf(ch) >= 0))
 				{
 					resultText += ch.ToString();
 				}
 			}
 
-			tbInstanceName.Text = resultText;
+			return resultText != string.Empty ? resultText : GetFreeInstanceName(DEFAULT_INSTANCE_NAME);
+		}
+
+		private bool IsReservedWord(string instanceName)
+		{
+			// The name is wrapped in spaces to match a whole entry of FORBIDDENWORDS.
+			return FORBIDDENWORDS.Contains(" " + instanceName + " ");
+		}
+
+		private bool IsUsableInstanceName(string instanceName)
+		{
+			return !IsReservedWord(instanceName) && !takenInstances.Contains(instanceName);
+		}
+
+		private string GetServerName(string instanceName)
+		{
+			return Environment.MachineName + "\\" + instanceName;
+		}
+
+		/// <summary>
+		/// Returns the name itself if no installed instance uses it, otherwise the name with the
+		/// first free number from 2 up, shortened to fit the box.
+		/// </summary>
+		private string GetFreeInstanceName(string baseName)
+		{
+			string candidate = baseName;
+			for (int number = 2; takenInstances.Contains(candidate); number++)
+			{
+				string suffix = number.ToString();
+				int length = Math.Min(baseName.Length, tbInstanceName.MaxLength - suffix.Length);
+				candidate = baseName.Substring(0, length) + suffix;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Fills takenInstances from the Windows services. If they cannot be read, the list stays
+		/// empty and no name is treated as taken.
+		/// </summary>
+		private void ReadTakenInstances()
+		{
+			takenInstances.Clear();
+			try
+			{
+				foreach (ServiceController service in ServiceController.GetServices())
+				{
+					if (service.ServiceName.StartsWith(INSTANCE_SERVICE_PREFIX, StringComparison.OrdinalIgnoreCase))
+						takenInstances.Add(service.ServiceName.Substring(INSTANCE_SERVICE_PREFIX.Length).ToUpperInvariant());
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The service manager cannot be opened.
+			}
+			catch (Win32Exception)
+			{
+				// The services cannot be enumerated.
+			}
 		}
 	}
 
